An estimate of data source view generation always covers the whole data source, even when only a few units are about to be regenerated. Regeneration itself is limited to the tables those units name, so the estimate says little about the work that follows and can cost more than it should on a large database.

Let callers of CreateDataSourceViewEstimationGenerator also pass the units, and have the estimate look at exactly the tables regeneration would use for them. A null unit list should be rejected as regeneration rejects it. Estimates requested without units, and regeneration itself, must behave as they do today.

The factory offers three kinds of data source view generator, and its header comment sets them out: estimation with table statistics only, full generation, and regeneration limited to tables named by the given units. The mismatch lies between the first and the last. CreateDataSourceViewEstimationGenerator takes a data source and a timeout and nothing else, so a caller who is about to regenerate two tables has no way to say so when asking for the estimate.

The cause is simply that the narrowing step lives inside the regeneration method. There, StripTableNames turns the units into table names, and a loop goes over the regeneration tools, adds each name to the Tables of every tool that is a StatisticsProvider, and puts every tool on the generator. Estimation has its own tool list, made of a single TableStatisticsProvider, but never goes through that step, and nothing in its signature could feed it.

I want a second form of CreateDataSourceViewEstimationGenerator that takes the units as a third argument. Keeping the name makes sense because it is the same operation over a smaller area, and the existing comment already tells callers to reach estimation through the class. The two-argument form stays as it is, so calls that compile today keep binding to it. The new form is static as well, which means IGeneratorFactory needs no new member and any other implementation of it is left alone. The program registers this class with a plain new GeneratorFactory(), and that keeps working because no constructor is involved.

The simplest route would be to copy the narrowing loop into the new method. I don't like that, because the whole value of the limited estimate is that it covers the same tables as the regeneration that follows. Two copies could drift apart, for instance if someone later changes which tools receive table names, and the estimate would then be quietly wrong. So I move the loop into one private method, AddToolsForUnits, which takes the generator, a tool list and the units. Regeneration calls it with its own tools, estimation with the estimation tools.

Another option is an optional units parameter on the existing method, with null meaning the whole data source. That would change the compiled signature, and it would also turn a forgotten list into a full scan without any complaint. Regeneration treats a null list as an error, and its comment explains that the check comes first so that the data source is not touched. The new form does the same: it throws ArgumentNullException for units before it calls CreateGenerator. A caller who wants everything has the two-argument form for that.

Take a data source with many tables and two units, one describing the Orders table and one describing Customers. Today the caller can only ask for an estimate with the data source and a timeout of, say, 30. The resulting generator has a CommandTimeout of 30 and one TableStatisticsProvider whose Tables nobody has filled, which by the header's account means table statistics without any limit. With the units passed as the third argument, the generator still has a CommandTimeout of 30 and a single TableStatisticsProvider, but the names of Orders and Customers have been added to its Tables. Regenerating with the same two units puts the same two names on each of its statistics tools.

The second input worth following is a null list. Passing null as units to the new form raises ArgumentNullException with the parameter name units, even when the data source is null too, because the units check comes first. Regeneration does exactly that already, so a caller who handles one can handle the other in the same way.

An empty list is less obvious. StripTableNames then has nothing to collect, no name is added, and the tool keeps the Tables it was created with. Probably an empty Tables means no restriction, in which case an estimate for no units would cover the whole source. I could return a generator without tools instead, but regeneration behaves the same way with an empty list today, and an estimate that disagrees with it would be worse than one that shares its reading. I leave that as it is and state it in the comment on the shared method, so that whoever changes it does so for both.

The limit depends on TableStatisticsProvider being a StatisticsProvider. That is very likely, since the header speaks of regeneration limiting the statistics tools, but it still has to be checked against the class itself. I keep the as test from the present loop instead of a hard cast, so that the shared method accepts any tool list and passes other tools through untouched.

For regeneration the outcome should be identical. The generator is still created after the null check, the table names are still collected once per call, each statistics tool still gets every name, and the tools go on in their listed order. The one shift is that the tool list is now built just before the names are collected and not just after. The tools are fresh objects on each call, so I don't expect anyone to be able to notice that.

Some comments need to follow. The header describes estimation as table statistics only, and it should now say that this can cover the whole data source or just the tables of given units. The comment on CreateGenerator speaks of all three data source view paths, which stops being true once there is a fourth. The comment on the two-argument form should say that it leaves the tool's Tables alone, so a reader can tell the two forms apart without opening both.

A test should pin down the agreement between the two operations: for the same units, the Tables of the estimation tool and of each regeneration statistics tool hold the same names. Beside that I would check that the new form adds exactly one tool and carries the timeout over, including a null one, that null units throw with the right parameter name, and that the two-argument form still yields a tool with no table names added.

@@ -3,9 +3,10 @@
  * chosen by the calling method. Both kinds start from a new RelationalDataSourceViewProvider, so
  * only relational data sources and relational data source views are accepted, and any other type
  * throws NotSupportedException. Data source view generators come in three forms: estimation runs
- * table statistics only, full generation adds relation finding and column statistics, and
- * regeneration limits the statistics tools to tables named by the given units. Every tool list is
- * built anew on each call, so no tool instance is shared between generators.
+ * table statistics only, over the whole data source or just the tables named by given units, full
+ * generation adds relation finding and column statistics, and regeneration limits the statistics
+ * tools to tables named by the given units. Every tool list is built anew on each call, so no tool
+ * instance is shared between generators.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Shared by all three data source view paths; a null timeout is passed through unchanged
+        /// Shared by every data source view path; a null timeout is passed through unchanged
         /// as the generator's CommandTimeout.
         /// </summary>
         private static IDataSourceViewGenerator CreateGenerator(DataSource dataSource, int? timeout)
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Static and outside the interface, so callers reach it through the class; it adds only
-        /// TableStatisticsProvider.
+        /// TableStatisticsProvider and leaves its Tables alone, so the estimate is not limited to
+        /// particular tables.
         /// </summary>
         public static IDataSourceViewGenerator CreateDataSourceViewEstimationGenerator(DataSource dataSource, int? timeout)
         {
@@ -60,6 +62,24 @@
 
             foreach (var tool in GetDsvEstimationTools())
                 generator.Tools.Add(tool);
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Estimation ahead of a regeneration: adds only TableStatisticsProvider, limited to the
+        /// same tables that CreateDataSourceViewGenerator uses when given the same units.
+        /// </summary>
+        public static IDataSourceViewGenerator CreateDataSourceViewEstimationGenerator(DataSource dataSource, int? timeout, IEnumerable<IDataSourceViewUnitDescription> units)
+        {
+            // As in regeneration, a null list fails before the data source is touched; an estimate
+            // of the whole data source is asked for through the overload without units.
+            if (units == null)
+                throw new ArgumentNullException(nameof(units));
+
+            var generator = CreateGenerator(dataSource, timeout);
+
+            AddToolsForUnits(generator, GetDsvEstimationTools(), units);
 
             return generator;
         }
@@ -86,12 +106,26 @@
 
             var generator = CreateGenerator(dataSource, timeout);
 
+            AddToolsForUnits(generator, GetDsvRegenerationTools(), units);
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Shared by regeneration and its estimation, so both settle on the same tables for the
+        /// same units. Every tool that is a StatisticsProvider gets each collected table name added
+        /// to its Tables; other tools are added as they are. When the units name no table, Tables
+        /// stays as the tool created it.
+        /// </summary>
+        private static void AddToolsForUnits(
+            IDataSourceViewGenerator generator,
+            IEnumerable<IDataSourceViewGeneratorTool> tools,
+            IEnumerable<IDataSourceViewUnitDescription> units)
+        {
             var usedTables = StripTableNames(units);
 
-            foreach (var tool in GetDsvRegenerationTools())
-            {
-                // Every tool that is a StatisticsProvider gets each collected table name added to
-                // its Tables; other tools are added as they are.
+            foreach (var tool in tools)
+            {
                 var generatorTool = tool as StatisticsProvider;
                 if (generatorTool != null)
                 {
@@ -99,8 +133,6 @@
                 }
                 generator.Tools.Add(tool);
             }
-
-            return generator;
         }
 
         private static IEnumerable<IDataSourceViewGeneratorTool> GetDsvEstimationTools() => new IDataSourceViewGeneratorTool[]
